Exporting from the notification screen only saves the self-test log files, so whoever receives the export cannot see which notifications were on screen. Put the notifications currently in the list at the start of the exported text, in list order, each with its level, name, value and description. With an empty list, the export should stay as it is.

Today btnExport_Click opens one StreamWriter on the temporary file and goes straight to Directory.GetFiles on SelfTestManager.LogDirectoryPath. Everything that reaches the file therefore comes from that directory. The items the form itself holds in localInfos never get there, so a person reading the export away from the device has to guess which conditions were active when it was taken.

I write the list from localInfos rather than reading SmartDiagnosisCore again. The export should match what the user was looking at, and localInfos is probably already in display order, since the list box appears to be fed from it. The click handler runs on the UI thread; the list should be refilled there too, which is worth confirming, because then no locking is needed around the loop. I put the section ahead of the logs because it is short and is the first thing a reader wants. A separate file would not suit the dialog, which is handed a single file.

Take one item with level Error, name Fan, value 0 and description Stopped. Under the present code none of that is written by the export, and the file begins with whatever the first log contributes. With the new code it begins with a CurrentNotifications header line, followed by "[Error] Fan: 0 (Stopped)", assuming the level prints as its plain name, and then the logs. With an empty list the helper returns before writing anything, so no bare header appears and the text is the same as now. A null value or description formats as empty text and does not fail.

The summary above the handler describes only the logs, so it has to mention the new section. MainForm and the tests construct the form without arguments, and that stays valid. A test should pin down the order of two items, the header appearing once before the logs, and its absence for an empty list. It still has to be checked that nothing parses the exported text by expecting a log header first.

@@ -170,7 +170,25 @@
 
 
         /// <summary>
-        /// All files in the self-test log directory are joined into one temporary file under
+        /// The notifications are written in list order under one header line, each on a line with its
+        /// level, name, value and description. An empty list writes nothing, not even the header.
+        /// </summary>
+        private void WriteNotifications(TextWriter writer)
+        {
+            if (localInfos.Count == 0)
+            {
+                return;
+            }
+            writer.WriteLine("========================================CurrentNotifications==================================================");
+            foreach (IDiagnosisItem info in localInfos)
+            {
+                writer.WriteLine(string.Format("[{0}] {1}: {2} ({3})", info.Level, info.Name, info.ValueText, info.Description));
+            }
+        }
+
+        /// <summary>
+        /// The export starts with the notifications in the list, if there are any. Then all files in
+        /// the self-test log directory are joined into the same temporary file under
         /// FilePath.Profiles, each after a header line that holds its name without extension. That
         /// file is handed to ExportUForm and deleted once the dialog closes, so it exists only
         /// during the export.
@@ -186,6 +204,7 @@
             }
             using (StreamWriter sw = new StreamWriter(filename, true))
             {
+                WriteNotifications(sw);
                 string[] files = Directory.GetFiles(SelfTestManager.LogDirectoryPath);
                 foreach (var fileName in files)
                 {
